An endpoint written without a scheme, such as a bare host and port, can appear in the tenant picker with a blank name, so users cannot tell what they are choosing. Every non-empty URL should get a readable label, and only malformed URLs should be tolerated, so unrelated faults are not hidden.

ExtractHostLabel takes the Host of the parsed URL and falls back to the full text only when something throws. That assumes a URL that parses also has a host, which is not so. Uri accepts "localhost:8080/work" as an absolute URI whose scheme is "localhost" and whose Host is empty. Nothing throws, the fallback never runs, and the label is an empty string. The endpoint URLs come from configuration, so a missing scheme is a plausible slip.

The fix belongs in the label method, because the full text is already its answer for anything it cannot name by host. I use Uri.TryCreate with UriKind.Absolute, which accepts what the one-argument constructor accepts, and treat an empty Host the same as a failed parse. Guessing a missing "https://" would give a shorter label, but it would present an address nobody configured. Today "localhost:8080/work" yields "" and afterwards it yields "localhost:8080/work". "https://localhost/work" yields "localhost" both ways, and "not a url" still comes back as its own text.

The fallback in Normalize has a related flaw: its bare catch treats every exception as a badly written URL. The expected failure there is UriFormatException, from parsing the input or from rebuilding it through the builder, so I catch just that. The try block stays, since the rebuild can fail as well as the first parse. Malformed text is still trimmed, stripped of trailing slashes and lower-cased, so " Not A Url/ " still becomes "not a url". The visible difference is for a null string, which the signature does not allow: it now surfaces as ArgumentNullException from the Uri constructor, where today the handler itself fails on url.Trim().

The caller takes the selected endpoint's Url, not its label, so the value handed back is unaffected. A test should pin the name for a hostless entry, an ordinary https entry and an unparsable one, and check that an unparsable default still matches the same text with different casing or a trailing slash.

@@ -103,14 +103,25 @@
             var builder = new UriBuilder(new Uri(url)) { Fragment = string.Empty, Query = string.Empty };
             return builder.Uri.GetLeftPart(UriPartial.Path).TrimEnd('/').ToLowerInvariant();
         }
-        catch { return url.Trim().TrimEnd('/').ToLowerInvariant(); }
+        catch (UriFormatException)
+        {
+            // Only a malformed URL is expected here; any other exception is a real fault and
+            // must not be mistaken for one.
+            return url.Trim().TrimEnd('/').ToLowerInvariant();
+        }
     }
 
     private static string ExtractHostLabel(string url)
     {
-        // A URL that Uri cannot parse is shown by its full text instead of a host name.
-        try { return new Uri(url).Host; }
-        catch { return url; }
+        // A URL that Uri cannot parse is shown by its full text instead of a host name. So is one
+        // that parses without a host: "localhost:8080/work" is read as scheme "localhost" with an
+        // empty Host, which would leave the entry without a readable name.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Host.Length == 0)
+        {
+            return url;
+        }
+
+        return uri.Host;
     }
 
     private void OnOk() => DialogResult = true;
